When an order line carries a product description that cannot be parsed, the M2 submittal and the M2 worksheet come back without their job name, job number and unit tag, although all three sit in the same order row and have nothing to do with the description. Whoever receives the document cannot tell which job or unit it belongs to.

Both documents should still show the job rows and the unit tag in that case. Documents for lines with a readable description must look exactly as they do today, and a description that fails to parse should still be treated as an error.

Both M2 methods read one order row and fill a small header from it: two job-info rows, the unit tag and the feature string. The job name, job number and tag are plain columns of that row. The product description is the only field that needs interpretation, and it gets that interpretation before any of the header is written to the model.

That order is the cause of the gap. After the row is read, the description is tried as a key into the performance values, and if that throws, `FeatureString.CreateInstance(featureString)` is called on the raw text. When this second call throws as well, control leaves the outer try at once. The job-info list, the assignment to `model.JobInfo` and the assignment to `model.UnitTag` all come after that point, so none of them runs.

Take a row with the job name "North Wing", the job number "1042", the tag "RTU-3" and a description that neither route can parse. Under the present lines the exception passes over the header, and the model leaves the try with neither `JobInfo` nor `UnitTag` assigned. With the header filled first, `JobInfo` holds the "Job Name: " row with "North Wing" and the "Job Number: " row with "1042", and `UnitTag` is "RTU-3", before the description is looked at.

Now take the same row with a good description. Today the parse succeeds, then the two rows, the feature string and the tag are set. In the new order the two rows and the tag are set, the parse succeeds, and the feature string is set. The finished model holds the same values, because nothing in the parse feeds into the header: the result of `FeatureString.CreateInstance` is not kept, and the model stores the original `featureString` either way.

The other obvious route is to leave the try as it is and fill the header again in the outer catch. I don't want that. The catch also runs when a header column itself is the thing that cannot be read, for example when `JobNumber` is not stored as a string and `Field<string>` throws. Reading the same column again from inside the catch would throw a second time, and that exception would go to the caller in a case where the failure is caught today. Assigning early has no such risk, since every column read stays inside the try.

I also considered swallowing the parse failure altogether, so that the method simply carries on to the header. That would hide a bad description from the outer handler, which is probably where the error gets logged. A description that cannot be parsed is still worth recording, so the exception keeps its present path and only the work done before it changes.

The submittal and the worksheet build the same two rows with the same labels and the same columns. The single difference is that the worksheet writes its blank date as an interpolated empty string, which gives the same empty text. Since both methods need the rows at a new point, I move the list into one private method, `BuildM2JobInfo`, which takes the `DataRow` and returns the list. That way the two documents cannot drift apart on the very header this change is meant to protect. The labels, including their trailing spaces, and the blank right-hand values are carried over as they stand.

The tag stays a direct assignment in each method. The submittal and worksheet models are separate types, and I have no reason to assume they share a base that exposes `UnitTag`, so a helper that fills the whole header would need either an overload per model or a new interface. One line per method is cheaper than that. The feature string assignment also stays after the parse, because the failing path most likely sets it by its own means and I see nothing to gain from moving it.

The order within the header matters a little. Today `JobInfo` is assigned before `UnitTag` is read, so a tag column that throws leaves the job rows in place. I keep that sequence. A job name or job number that cannot be read still means no `JobInfo` and no `UnitTag`, as now, because the list is never completed and the tag line is never reached.

One detail does shift. If a row has both an unreadable header column and an unparseable description, the first exception to surface is now the column one instead of the parse one. Both end up in the same outer catch, so only the exception that handler receives differs. I accept that, since either one points at the same broken row and the combination should be rare.

The comments need some care too. The worksheet summary says the two methods must be kept in step when the row columns or the fallback change. With the job rows shared, that warning applies to the tag and the fallback, so I narrow it. The submittal summary explains which fields survive a failed row read, and it should now also say that the job rows and the tag survive a failed parse. No signature changes and the new method is private, so existing callers compile as before.

A test should pin down both documents separately, because each has its own try block. For a row with an unparseable description it should check the job name, the job number and the tag, and that the call still returns a model. A second case with a valid description should check the two rows label by label, including the empty "Submittal For:" and "Submittal Date: " values, so the shared list is held to today's text. The existing report tests already construct the service from a catalogue and an orders object, so that setup can probably serve here, though I still have to check how easily it can supply a broken description.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Fills the submittal header with the order and detail GUIDs, the product description, two
         /// job-info rows and the unit tag. The GUIDs are set before the try, so they are present
-        /// even when reading the order row fails.
+        /// even when reading the order row fails. The job-info rows and the tag are set before the
+        /// description is parsed, so they are present even when the description is unreadable.
         /// </summary>
         public M2_SubmittalModel GetM2SubmittalModel(ReportRequest request)
         {
@@ -118,6 +119,11 @@
                 // the outer catch.
                 row = GetOrderData(request);
                 string featureString = row.Field<string>("ProductDesc")!;
+                // The job rows and the tag do not depend on the description, so they are filled
+                // first and stay on the model if the parsing below throws.
+                model.JobInfo = BuildM2JobInfo(row);
+                model.UnitTag = row.Field<string>("Tag")!;
+
                 // The stored description may be a lookup key in the performance values rather than
                 // a feature string itself. The inner try first resolves it through those values,
                 // and only if that throws does it parse the raw description instead.
@@ -135,30 +141,9 @@
                     FeatureString.CreateInstance(featureString);
                 }
 
-                // Two label/value rows, laid out as left and right columns. Both right-hand values
-                // are empty strings, so the submittal target and date appear as blank fields.
-                List<GenericReportInfo> jobInfo = new List<GenericReportInfo>(2)
-            {
-               new GenericReportInfo()
-                {
-                    LeftCategory = "Job Name: ",
-                    LeftValue = row.Field<string>("JobName")!,
-                    RightCategory = "Submittal For:",
-                    RightValue = "",
-                },
-                new GenericReportInfo()
-                {
-                    LeftCategory = "Job Number: ",
-                    LeftValue = row.Field<string>("JobNumber")!,
-                    RightCategory = "Submittal Date: ",
-                    RightValue = "",
-                }
-            };
                 // The model always stores the row's original description, not the string resolved
                 // from the performance values.
                 model.FeatureString = featureString;
-                model.JobInfo = jobInfo;
-                model.UnitTag = row.Field<string>("Tag")!;
 
             }
             catch (Exception e)
@@ -176,8 +161,34 @@
         }
 
         /// <summary>
-        /// Same flow as GetM2SubmittalModel but produces the worksheet model, so the two methods
-        /// must be kept in step when the row columns or the fallback change.
+        /// Builds the two job-info rows shared by the M2 submittal and worksheet headers, laid out
+        /// as left and right columns. Both right-hand values are empty strings, so the submittal
+        /// target and date appear as blank fields.
+        /// </summary>
+        private static List<GenericReportInfo> BuildM2JobInfo(DataRow row)
+        {
+            return new List<GenericReportInfo>(2)
+            {
+                new GenericReportInfo()
+                {
+                    LeftCategory = "Job Name: ",
+                    LeftValue = row.Field<string>("JobName")!,
+                    RightCategory = "Submittal For:",
+                    RightValue = "",
+                },
+                new GenericReportInfo()
+                {
+                    LeftCategory = "Job Number: ",
+                    LeftValue = row.Field<string>("JobNumber")!,
+                    RightCategory = "Submittal Date: ",
+                    RightValue = "",
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same flow as GetM2SubmittalModel but produces the worksheet model. The job-info rows are
+        /// shared; the tag and the description fallback must be kept in step by hand.
         /// </summary>
         public M2_WorksheetModel GetM2WorksheetModel(ReportRequest request)
         {
@@ -191,6 +202,11 @@
             {
                 row = GetOrderData(request);
                 string featureString = row.Field<string>("ProductDesc")!;
+                // Filled before the description is parsed, so an unreadable description does not
+                // cost the worksheet its job rows and tag.
+                model.JobInfo = BuildM2JobInfo(row);
+                model.UnitTag = row.Field<string>("Tag")!;
+
                 try
                 {
                     // Resolves the description through the performance values first; on any
@@ -203,28 +219,7 @@
                     FeatureString.CreateInstance(featureString);
                 }
 
-                // Same two job-info rows as the submittal; the interpolated empty string on the
-                // date value yields the same blank text.
-                List<GenericReportInfo> jobInfo = new List<GenericReportInfo>(2)
-            {
-               new GenericReportInfo()
-                {
-                    LeftCategory = "Job Name: ",
-                    LeftValue = row.Field<string>("JobName")!,
-                    RightCategory = "Submittal For:",
-                    RightValue = ""
-                },
-                new GenericReportInfo()
-                {
-                    LeftCategory = "Job Number: ",
-                    LeftValue = row.Field<string>("JobNumber")!,
-                    RightCategory = "Submittal Date: ",
-                    RightValue = $""
-                }
-            };
                 model.FeatureString = featureString;
-                model.JobInfo = jobInfo;
-                model.UnitTag = row.Field<string>("Tag")!;
             }
             catch (Exception e)
             {
